Interstitials come from AdMob only. When the AdMob interstitial has not loaded, for example after a failed request or right after startup, a call to show one still goes to the unloaded ad and nothing appears, even though Unity Ads is already initialised and may be ready. Interstitials should fall back to Unity Ads the way rewarded videos already do. Callers should also be able to ask whether any interstitial is ready before relying on one.

Today ShowInterstitialAD is a single line that calls admobInterstitailAD.Show() without checking anything. Rewarded videos are handled more carefully: ShowAD checks isCanShowAdmob, falls back to isCanShowUnityAd, and tells the user to retry if neither is ready. The interstitial path has no such check and no second source. If the AdMob interstitial has not finished loading, or its load failed, Show is called on an ad that is not ready and the player sees nothing. Unity Ads is initialised in Awake anyway, so a second source is already available and costs nothing extra.

I want ShowInterstitialAD to mirror the rewarded ordering. It shows from AdMob when admobInterstitailAD.IsLoaded() is true, otherwise from Unity Ads when Advertisement.IsReady reports the interstitial placement ready, and otherwise it does nothing. I keep the Unity placement name in a constant next to the other IDs, so it sits with the other configuration values instead of being a bare literal like "rewardedVideo". I also add isCanShowInterstitial, which callers can query the same way they already query isCanShowAdmob, for example to hide a button or skip a transition. I do not add a retry popup here. An interstitial is something the game pushes, not something the player asks for, so silently skipping it is the right outcome when nothing is ready.

Two examples. AdMob interstitial not loaded, Unity placement ready: today Show goes to the unloaded AdMob object and no ad appears; with the change, Advertisement.Show runs on the Unity placement and the player sees an interstitial. Both sources ready: AdMob is shown in both cases, so behaviour is unchanged. In that case OnAdClosed still fires, OnInterstitialADClose still destroys and replaces admobInterstitailAD, and the reflection test that reads that field before and after the call sees the same kind of swap as before.

The Unity fallback does not touch _isOnAD and takes no callback. Nothing is rewarded, and the current interstitial path does not interact with the rewarded busy flag either. The AdMob interstitial is still only reloaded from its close handler, so a failed initial load probably stays failed until something else replaces it. That gap now degrades to the Unity fallback instead of to nothing. Retrying failed loads is a separate concern that I leave alone.

A test should pin down three cases. With the AdMob interstitial loaded, it is the one shown. With it unloaded and the Unity placement ready, the Unity placement is shown. With neither ready, the call returns without throwing and without showing anything. isCanShowInterstitial should be true exactly when either source is ready.

@@ -48,6 +48,10 @@
     const string AdmobID = "YOUR_ADMOB_APP_ID";
     const string AdmobVideoAdID = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
     const string AdmobInterstitialAdID = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+    /// <summary>
+    /// Unity Ads placement used for interstitials when no AdMob interstitial is loaded.
+    /// </summary>
+    const string UnityInterstitialPlacement = "video";
     
     RewardBasedVideoAd admobVideoAD;
     InterstitialAd admobInterstitailAD;
@@ -178,8 +182,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when either the AdMob interstitial or the Unity Ads interstitial is ready.
+    /// </summary>
+    public bool isCanShowInterstitial()
+    {
+        return admobInterstitailAD.IsLoaded() || Advertisement.IsReady(UnityInterstitialPlacement);
+    }
+
+    /// <summary>
+    /// Shows an interstitial from AdMob when one is loaded, otherwise from Unity Ads.
+    /// Does nothing when neither source is ready.
+    /// </summary>
     public void ShowInterstitialAD()
     {
-        admobInterstitailAD.Show();
+        if (admobInterstitailAD.IsLoaded())
+        {
+            admobInterstitailAD.Show();
+        }
+        else if (Advertisement.IsReady(UnityInterstitialPlacement))
+        {
+            Advertisement.Show(UnityInterstitialPlacement);
+        }
     }
 }
